Recording a gacha result from raw drop ids copies the whole batch again just to save it, and builds the first list without using the known size. Multi-draws should be recorded with fewer temporary allocations, while the saved and latest results stay exactly as they are.

The uint overload of AddGacha starts from an empty tempList, adds one wrapped entry per drop id, and passes that list to the other overload. When the batch is to be saved, that overload creates tempSaveList and copies everything into it before storing it in saveDict. The copy makes sense for a list that belongs to an outside caller, but tempList is local and nobody touches it after the call. It is discarded right after being duplicated.

Take ten drop ids with a type other than OldType. With the usual List growth, tempList goes through backing arrays of 4, 8 and 16 slots, and tempSaveList then needs its own array of 10. With the new lines, tempList gets a single array of 10, and that same list becomes the entry in saveDict. A single draw goes from two small lists to one. The batch still goes under saveDict.Count, so the keys and the order of the entries stay the same.

I could store the incoming list directly in the public list overload, but then a caller that later clears or reuses its list would alter a saved batch. So both public overloads keep their signatures and go through a private StoreGacha, which is told whether it may keep the list. The list overload passes false and still gets a copy; only the uint overload passes true. lastList must keep receiving a copy in every case: if it shared the saved list, clearing the latest results would empty a saved batch too. Presizing alone would be smaller, but it leaves the redundant duplicate in place.

An empty id list still produces an empty saved batch. The opening comment says that the uint overload hands its entries to the list overload, which stops being true, so it has to change as well. A test should pin down that a batch recorded from ids has the same dropId values in order under key 0, that clearing lastList leaves it intact, and that changing a list passed to the list overload afterwards does not affect what was saved.

@@ -3,7 +3,7 @@
  * ActivityCrazyGachaHeroInfo resolves its drop id into a GachaResultItemInfo only when info is
  * first read, and attaches a HeroInfo when the item type maps to a unit. ActivityCrazyGachaSubInfo
  * stores result batches: saveDict holds numbered saved batches and lastList holds the most recent
- * batch. The uint overload of AddGacha wraps raw drop ids and hands them to the list overload.
+ * batch. The uint overload of AddGacha wraps raw drop ids; both overloads store via StoreGacha.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Activity;
@@ -92,13 +92,18 @@
         }
 
         public void AddGacha(List<ActivityCrazyGachaHeroInfo> addList, bool isSave) {
+            StoreGacha(addList, isSave, false);
+        }
+
+        // isOwned means the caller gives addList away, so a saved batch can keep that list as it
+        // is. Otherwise the saved batch is a copy. lastList always receives a copy.
+        private void StoreGacha(List<ActivityCrazyGachaHeroInfo> addList, bool isSave, bool isOwned) {
             // OldType keeps one saved batch or one last batch, chosen by isSave. Other types
             // append every batch to saveDict and also replace lastList, ignoring isSave.
             if (type == ActivityCrazyGachaDefinition.OldType) {
                 if (isSave) {
                     saveDict.Clear();
-                    var tempSaveList = new List<ActivityCrazyGachaHeroInfo>();
-                    tempSaveList.AddRange(addList);
+                    var tempSaveList = isOwned ? addList : new List<ActivityCrazyGachaHeroInfo>(addList);
                     // Clearing first makes saveDict.Count zero, so the single saved batch always
                     // lands under key 0.
                     saveDict[saveDict.Count] = tempSaveList;
@@ -107,8 +112,7 @@
                     lastList.AddRange(addList);
                 }
             } else {
-                var tempSaveList = new List<ActivityCrazyGachaHeroInfo>();
-                tempSaveList.AddRange(addList);
+                var tempSaveList = isOwned ? addList : new List<ActivityCrazyGachaHeroInfo>(addList);
                 // Keys follow the count, so batches are stored under 0, 1, 2 and so on in arrival
                 // order.
                 saveDict[saveDict.Count] = tempSaveList;
@@ -118,13 +122,14 @@
         }
 
         public void AddGacha(List<uint> addList, bool isSave) {
-            var tempList = new List<ActivityCrazyGachaHeroInfo>();
+            var tempList = new List<ActivityCrazyGachaHeroInfo>(addList.Count);
             for (int i = 0; i < addList.Count; i++) {
                 var info = new ActivityCrazyGachaHeroInfo();
                 info.dropId = addList[i];
                 tempList.Add(info);
             }
-            AddGacha(tempList, isSave);
+            // tempList is not used after this call, so it can be stored without another copy.
+            StoreGacha(tempList, isSave, true);
         }
 
     }
